In the work-input management window, Delete handles only one record, and not always the one the user expects. If several rows are highlighted, only one of them is removed. If the highlight is taken off a row, Delete stays enabled and still removes that row. Clearing out a batch of wrong entries is slow, and the screen can disagree with what gets deleted.

Delete should remove every highlighted record after a single confirmation that says how many there are when there is more than one. It should be disabled when nothing is highlighted. Deleting a single record should ask the same question as today.

The window keeps its deletion target in one field, drCurrowSelectRow, which is a single DataRow. The selection handler writes it, setReadOnly looks at it to decide whether btn_Del is enabled, and btn_Del_Click sends its keys to the service and then deletes it locally. Everything about deletion passes through a variable that can hold only one row, so a user with ten wrong entries goes through select, click and confirm ten times.

The handler also does not follow the highlight faithfully. It looks only at e.AddedItems, and within that only at the element at index 0. An event that adds three rows at once records the first of them and ignores the others. An event that only removes rows changes nothing, because the condition requires AddedItems.Count to be above zero. The comment above it says as much: deselecting keeps the previous row, and Delete stays enabled.

Take three rows A, B and C, picked one after another while holding Ctrl. Under the present lines each click overwrites the field, so it ends as C. The user sees three highlighted rows, answers one question that mentions no count, and UserInputDel is called once, for C. A and B stay. With the new lines the list holds A, B and C, the question names 3 records, and UserInputDel is called three times.

The second case is worse, because it deletes something the user has let go of. Select A, then Ctrl-click A to remove the highlight. Today the event has no added items, drCurrowSelectRow is still A, the button is still enabled, and a click followed by Yes deletes A. Under the new lines the list is refilled from an empty selection, setReadOnly finds a count of 0, and the button goes grey.

Both cases have one cause: the code tracks changes to the selection instead of the selection itself. I could patch the handler to add everything in AddedItems and take out everything in RemovedItems, but that keeps a second copy of the grid's state that can drift. Reading dg_Main.SelectedItems afresh on each event is simpler and cannot accumulate errors. The cost is a pass over the selected rows per event, which is small for a list a person picks by hand.

So the field becomes a list of rows, drSelectedRows, and a small method, readSelectedRows, refills it from the grid. The method keeps the existing check that an item is a DataRowView with a row behind it, since a grid may also offer a placeholder item for new rows. It also skips rows whose state is Deleted or Detached. Those are already marked as deleted or do not belong to the table, so there is nothing in them to send to the service.

The deletion loop has one trap. Calling Delete on a row takes it out of the view, which probably makes the grid raise SelectionChanged in the middle of the loop. That handler now clears and refills drSelectedRows, and changing a list while a foreach walks over it throws. The click handler therefore copies the list into an array before asking for confirmation and loops over the array. The same copy supplies the count for the question, so the number confirmed and the number the loop sets out to delete are always equal.

I keep the per-record service call exactly as it is: the same four keys, the same casts and the same DateTime.Parse of doneTime. A batch call on the service might be faster, but it would need a change on the other side, and nothing here suggests that one exists. The order within a record also stays: the service call first, and the local Delete only after it returns. A row leaves the grid only once the service call for it has come back without an exception.

That order matters more with several rows, because a failure can now fall between two of them. Suppose the call for B throws in the A, B, C example. A has been sent and has gone from the grid, while B and C are untouched and still listed, so the grid shows what remains. The exception still travels out of the click handler as it does today. I do not swallow it or carry on with C, since the next call would probably fail in the same way. A finally block reads the selection again, so the button matches the rows that are left.

Reading the selection again after a successful run replaces setting the field to null. Normally the deleted rows are gone, the list comes out empty and the button is disabled, as now. If the grid is set up to move its selection to a neighbouring row, that row is highlighted and Delete stays available for it. That fits the rule that the button follows the highlight, and the user is asked again before anything else is deleted. The check on row state also protects this step if the grid is slow to drop a deleted item.

For the question itself, I want a single deletion to feel unchanged, so one row still shows 是否确认删除?? with the same caption, buttons and icon. Only when the count is above one does the text include the number. A count is enough to catch an accidental select-all. Listing the records would make a long box out of a long selection, and the rows are highlighted behind it anyway.

In btn_Find_Click the reset after ByCondition.Clear becomes a Clear of the list, followed by the same setReadOnly call. A new search therefore starts with nothing chosen, whatever was highlighted before. I leave that as an explicit clear so that it does not depend on when the grid reports the emptied table.

Whether users can highlight several rows at all depends on the selection mode of dg_Main in the markup. The usual default for a data grid allows it, but this still has to be checked. If it is limited to one row, the list never holds more than one and only the deselection behaviour changes. The work-record window opens this one with a plain parameterless constructor, which is unaffected. The file's opening summary names the old field and speaks of one record, so it has to be brought up to date too.

A test, probably by hand or with a stubbed service, should pin down a few things. Three highlighted rows give one question with the number 3 and three service calls with the right keys. One highlighted row gives the old text and one call. Taking the highlight off the only row disables the button. Answering No calls nothing and leaves the rows and the selection alone. A failure on the second of three rows leaves the second and third in the grid, and a search after a selection leaves the button disabled.

@@ -1,12 +1,14 @@
 /*
- * Searches work-input records by style and lot, employee, process and date range, and deletes one
- * selected record. At load the grid is bound to a view over an empty table in ByCondition, and the
+ * Searches work-input records by style and lot, employee, process and date range, and deletes the
+ * selected records. At load the grid is bound to a view over an empty table in ByCondition, and the
  * process combo is bound to ProductBillById's process table. A lot change refills ProductBillById
  * in place, so the process list follows the chosen lot. Find clears ByCondition and merges the
- * service result into it. drCurrowSelectRow holds the selected row, and setReadOnly enables Delete
- * only while that row is set.
+ * service result into it. drSelectedRows holds the rows highlighted in the grid, and setReadOnly
+ * enables Delete only while there is at least one. Delete asks once and then removes them one by
+ * one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,7 +85,7 @@
         {
             ByCondition.Clear();
             // The cleared rows are gone, so the selection is reset, which also disables Delete.
-            this.drCurrowSelectRow = null;
+            this.drSelectedRows.Clear();
             this.setReadOnly();
             int employeeId = -1;
             if (this.cmb_Emp.SelectedValue != null)
@@ -119,17 +121,35 @@
 
         private void dg_Main_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only newly added selections update the row. Deselecting without a new row keeps the
-            // previous row and Delete stays enabled.
-            if (e.AddedItems != null && e.AddedItems.Count > 0 && e.AddedItems[0] is DataRowView && ((DataRowView)e.AddedItems[0]).Row != null)
-            {
-                drCurrowSelectRow = ((DataRowView)e.AddedItems[0]).Row;
-                setReadOnly();
+            // The whole selection is read again on every change, so rows that lose their highlight
+            // are dropped as well as new ones added.
+            readSelectedRows();
+            setReadOnly();
+        }
+        /// <summary>
+        /// Refills drSelectedRows from the rows highlighted in the grid. Items that are not data
+        /// rows, and rows that are not in the table (any more), are skipped.
+        /// </summary>
+        private void readSelectedRows()
+        {
+            drSelectedRows.Clear();
+            foreach (object item in dg_Main.SelectedItems)
+            {
+                DataRowView view = item as DataRowView;
+                if (view == null || view.Row == null)
+                {
+                    continue;
+                }
+                if (view.Row.RowState == DataRowState.Deleted || view.Row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
+                drSelectedRows.Add(view.Row);
             }
         }
         private void setReadOnly()
         {
-            if (drCurrowSelectRow == null)
+            if (drSelectedRows.Count == 0)
             {
                 this.btn_Del.IsEnabled = false;
             }
@@ -139,27 +159,61 @@
             }
         }
         /// <summary>
-        /// The row currently chosen for deletion. It is null after a search, after a delete and
-        /// before any selection.
-        /// </summary>
-        private DataRow drCurrowSelectRow;
+        /// The rows currently chosen for deletion, kept in step with the highlighted rows of the
+        /// grid. It is empty after a search and before any selection.
+        /// </summary>
+        private readonly List<DataRow> drSelectedRows = new List<DataRow>();
         private void btn_Del_Click(object sender, RoutedEventArgs e)
         {
-            if (drCurrowSelectRow == null)
+            if (drSelectedRows.Count == 0)
             {
                 return;
             }
-            MessageBoxResult result = MessageBox.Show("是否确认删除??", "提示", MessageBoxButton.YesNo, MessageBoxImage.Information);
-            if (result == MessageBoxResult.Yes)
-            {
-                // The record is identified to the service by bill, employee, process and doneTime.
-                // doneTime must be stored as a string, or the cast throws. The row is then removed
-                // from the grid locally and the selection is cleared.
-                _ProductLinedatalayer.UserInputDel((int)drCurrowSelectRow["productBillID"], (int)drCurrowSelectRow["employeeID"], (int)drCurrowSelectRow["processID"], DateTime.Parse((string)drCurrowSelectRow["doneTime"]));
-                drCurrowSelectRow.Delete();
-                this.drCurrowSelectRow = null;
+            // A copy is used because removing a row changes the grid's selection, which refills
+            // drSelectedRows while the loop is still running.
+            DataRow[] rows = drSelectedRows.ToArray();
+            if (!confirmDelete(rows.Length))
+            {
+                return;
+            }
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    deleteRecord(row);
+                }
+            }
+            finally
+            {
+                // If the service fails part way, the rows not yet deleted stay in the grid, and
+                // the selection and the Delete button are brought in line with them.
+                this.readSelectedRows();
                 this.setReadOnly();
             }
+        }
+        /// <summary>
+        /// Asks once for the whole selection. The number of records is named only when there is
+        /// more than one.
+        /// </summary>
+        private bool confirmDelete(int count)
+        {
+            string message = "是否确认删除??";
+            if (count > 1)
+            {
+                message = string.Format("是否确认删除选中的 {0} 条记录??", count);
+            }
+            MessageBoxResult result = MessageBox.Show(message, "提示", MessageBoxButton.YesNo, MessageBoxImage.Information);
+            return result == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Deletes one record through the service and then removes its row from the grid locally.
+        /// </summary>
+        private void deleteRecord(DataRow row)
+        {
+            // The record is identified to the service by bill, employee, process and doneTime.
+            // doneTime must be stored as a string, or the cast throws.
+            _ProductLinedatalayer.UserInputDel((int)row["productBillID"], (int)row["employeeID"], (int)row["processID"], DateTime.Parse((string)row["doneTime"]));
+            row.Delete();
         }
 
         private void btn_Close_Click(object sender, RoutedEventArgs e)
